When an input event holds several buttons at once, its label names only one action: the lowest in enum order. The other held buttons vanish from the display, so a combined press looks the same as a single one, and anyone checking a recorded chain gets a misleading picture. We want a per-item setting that makes the label name every matching action, with a configurable separator, and still show any key bits that no named action accounts for. It should be off by default, so existing items keep the labels they have today.

The key label comes from a loop in InitializeDetails that walks the first ten values of eAction, asks KeyFromAction for each one's bits, and stops at the first one that overlaps the event's KeyValue. The comment above it says so plainly: when several match, the lowest action wins. That is fine for a single button. For an event that carries two or more, the label is incomplete and gives no hint that it is.

The cause is the break after the first match. KeyValue is tested with a bitwise and, so it is a set of bits rather than one code, and the existing comment already anticipates several matches. The information is there when the label is written; it is simply dropped. Nothing upstream needs to supply more data.

To make it concrete, suppose action 0 has key 1 and action 3 has key 8; the real values live in FighterActionEnum and may differ. An event with KeyValue 9 matches action 0 on the first pass, the loop breaks, and the label is the name of action 0. An event with KeyValue 1 yields exactly the same text. With the new setting on, KeyValue 9 gives the name of action 0, then the separator, then the name of action 3, while KeyValue 1 still gives just the name of action 0.

I don't want to change the label for everyone. Each item is a bar on a timeline, and a short bar probably has little room for a long text. The same item class also serves as a details view: FighterCloneUI calls InitializeDetails on its SelectedInputEvent, which is where the full list is most useful. So the choice belongs on the item, as a public field beside the other fields such as RegularColor and CardColor, where it can be set per object. A switch on the grid would reach the bars but not that separate details item.

ShowAllActions defaults to false, which keeps the present label wherever nobody opts in. The separator is a field too, ActionSeparator, starting as " + ", because a narrow panel may prefer a slash or a line break. An empty separator simply runs the names together, which is a poor choice but not a failure.

I considered growing the current loop with the option checked inside it. That would mean a conditional break, a builder that matters in only one mode, and the actionFound flag doing two jobs. Two small private methods read better: GetFirstActionLabel returns as soon as it finds a match, GetAllActionsLabel collects. InitializeDetails is then left with a single assignment to InputKey.text past the null check, and the flag goes away because an early return does its work.

The two modes must not drift apart on what counts as a match. Both therefore get their bits from GetButtonKey, both use the same overlap test against KeyValue, and both run to CheckedActionCount, which replaces the bare 10. I keep that limit at ten; whether later enum values deserve a name in the label is a separate question. The consequence is that the action shown in the default mode is always the first one listed in the full mode.

There is one more way to mislead once the label claims to be complete. Suppose KeyValue is 4105, that is 1, 8 and 4096, and none of the ten actions owns 4096. Listing only the two names would hide a held bit again. So the collecting method starts from all the bits, clears those of every action it names, and appends whatever remains as a number, giving the two names followed by 4096. The default mode still shows only the first name for that event.

When nothing matches at all, today's text is the raw KeyValue as a number, and both methods return exactly that. A KeyValue of 0 overlaps no action and so reads "0" in either mode. In the collecting method I test for an empty label before appending the remainder, so an entirely unknown value appears once and without a leading separator.

The overlap rule has one effect worth knowing. If some action's key consisted of several bits, it would be listed whenever any one of them is held. That is how the current test already treats it, and I would rather keep one rule than invent a stricter one for the new mode. Probably each action maps to its own button, in which case the question never comes up, but KeyFromAction is the place to check that.

The present loop reads the key from the item's own InputEvent, whereas the times come from the inputEvent argument. I leave that as it is, since changing it would alter results for a caller that passes a different event. FighterCloneUI passes either null or the item's own event, so the two agree there. I do move the remark about it next to the assignment, where it still holds. The file's opening comment says that details show the first matching action name, so it has to mention the new choice as well. The only new import is System.Text, for StringBuilder.

Tests should pin the default first: with the setting off, a two-button event shows the lowest action's name, and an unmatched value shows its number. With the setting on, they should cover a single button with no separator, two buttons in enum order, two buttons plus an unowned bit ending in that bit's number, and a wholly unmatched value shown once. One case with a custom separator is enough, and the expected names and keys should be taken from FighterActionEnum rather than typed in as literals.

@@ -2,13 +2,14 @@
  * Lays out an input chain's events as bars on a timeline and shows the details of one event. After
  * each refresh, the grid positions every item by its input and release frames relative to the
  * chain length and forwards selections to EventSelected. Each item colors itself by whether its
- * event carries a card id. Its details show the first action name matching the key bits, plus the
- * input and release times.
+ * event carries a card id. Its details show the first action name matching the key bits, or every
+ * matching name when ShowAllActions is set, plus the input and release times.
  */
 using Jalrivia.Shared.Views.Components;
 using Jalrivia.GameSystem;
 using ZalviDor.Common;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +58,16 @@
         public Color RegularColor;
         public Color CardColor;
 
+        // When set, the key label names every action held in the event instead of only the first.
+        // It is off by default because the bars on the timeline can be too short for a long label.
+        public bool ShowAllActions = false;
+
+        // Placed between the entries of the key label when ShowAllActions is set.
+        public string ActionSeparator = " + ";
+
+        // Only the first actions in enum order are considered for the key label.
+        private const int CheckedActionCount = 10;
+
         public InputChain.InputEvent InputEvent
         {
             get
@@ -98,26 +109,8 @@
                 return;
             }
 
-            bool actionFound = false;
-            // This checks the first ten actions in enum order against the key value of this item's
-            // own event and shows the first action whose key bits overlap, so when several match,
-            // the lowest action wins.
-            for (int i = 0; i < 10; ++i)
-            {
-                uint buttonKey = (uint)FighterActionEnum.KeyFromAction((FighterActionEnum.eAction)i);
-                if ((buttonKey & InputEvent.KeyValue) != 0)
-                {
-                    InputKey.text = ((FighterActionEnum.eAction)i).ToString();
-                    actionFound = true;
-                    break;
-                }
-            }
-
-            if (!actionFound)
-            {
-                // With no match, the raw key value is shown as a number.
-                InputKey.text = InputEvent.KeyValue.ToString();
-            }
+            // The key label always describes this item's own event.
+            InputKey.text = ShowAllActions ? GetAllActionsLabel() : GetFirstActionLabel();
 
             if (StartFrame != null && EndFrame != null)
             {
@@ -126,5 +119,58 @@
                 EndFrame.text = inputEvent.ReleaseTime.ToString("f2");
             }
         }
+
+        private static uint GetButtonKey(int actionIndex)
+        {
+            return (uint)FighterActionEnum.KeyFromAction((FighterActionEnum.eAction)actionIndex);
+        }
+
+        // Returns the first action whose key bits overlap the key value, so when several match, the
+        // lowest action wins.
+        private string GetFirstActionLabel()
+        {
+            for (int i = 0; i < CheckedActionCount; ++i)
+            {
+                if ((GetButtonKey(i) & InputEvent.KeyValue) != 0)
+                {
+                    return ((FighterActionEnum.eAction)i).ToString();
+                }
+            }
+
+            // With no match, the raw key value is shown as a number.
+            return InputEvent.KeyValue.ToString();
+        }
+
+        // Returns every action whose key bits overlap the key value, in enum order. Bits that belong
+        // to none of them follow as a number, so the label never hides a held key.
+        private string GetAllActionsLabel()
+        {
+            StringBuilder label = new StringBuilder();
+            uint unnamedBits = (uint)InputEvent.KeyValue;
+            for (int i = 0; i < CheckedActionCount; ++i)
+            {
+                uint buttonKey = GetButtonKey(i);
+                if ((buttonKey & InputEvent.KeyValue) != 0)
+                {
+                    if (label.Length > 0)
+                    {
+                        label.Append(ActionSeparator);
+                    }
+                    label.Append(((FighterActionEnum.eAction)i).ToString());
+                    unnamedBits &= ~buttonKey;
+                }
+            }
+
+            if (label.Length == 0)
+            {
+                return InputEvent.KeyValue.ToString();
+            }
+
+            if (unnamedBits != 0)
+            {
+                label.Append(ActionSeparator).Append(unnamedBits);
+            }
+            return label.ToString();
+        }
     }
 }
